The family type list can only be narrowed by category. Anyone looking for one type in a large project gets every model type in that category, used or not, and each is fetched with its preview image even when only a few matter. Let a request also ask for types whose family or type name contains all of the given words in any case, and for only those types that elements in the document actually use. These should combine with each other and the category. Requests that ask for neither must return exactly what they return today.

The handler builds its list from every ElementType in the document, and the only thing a caller can say about what it wants is CategoryIdValue, where -1 means no restriction. After that, the model-category condition applies and everything left is projected into items. A category in a real project can hold a great many types, most of them loaded from templates or libraries and never placed, so the category alone is a blunt tool for finding one type.

A consumer could filter the finished list itself, since each item carries a family name and a type name. That works for text, but it happens too late: by then the handler has gone through the projection for every type, and that projection also prepares the preview bytes. Rendering images is probably the slowest part of the fetch, and it happens on the Revit thread. Narrowing inside the handler, ahead of the projection, means the work is done only for types that will be shown.

The question of whether a type is in use cannot sensibly be answered from the list at all. It depends on the elements in the document, and those are reachable here, where the Document is at hand. So I want both conditions in the handler as optional properties next to CategoryIdValue, following the way the existing option is already set before the event is raised: SearchText for the words and PlacedOnly for use in the document.

For the text I split on white space and require each word to occur in the family name or in the type name. Matching the whole phrase against one name would be simpler but less useful, because people naturally type a piece of the family and a piece of the type together. Splitting happens once at the top of FetchTypes, so the predicate only loops over an array. Empty entries are dropped, which means null, an empty string and a string of blanks all give zero words and skip the filter entirely.

Take a wall type with family name "Basic Wall" and type name "Generic - 200mm". Today it is listed whenever its category is asked for, and so is every other wall type. With SearchText set to "wall 200", "wall" is found in the family name regardless of case and "200" in the type name, so it stays. A sibling named "Generic - 300mm" fails on "200" and is left out. With "door 200" the first word is in neither name, so both types disappear.

The family name needs care, because the projection does not simply read FamilyName. For a FamilySymbol it prefers the Family's own name and falls back from there to an empty string. If the search used a different rule, a type could be displayed under one name and matched under another. I therefore move that expression into GetFamilyName and call it from both the projection and the word match. The expression keeps its order of preference, so the displayed names and the sorting by them are unaffected.

For use in the document, CollectPlacedTypeIds walks the elements that are not types and gathers the id each returns from GetTypeId. An element with no type returns the invalid id, which no real type carries, so it needs no special handling. Collecting the ids into a set once and testing membership is far better than asking, for each type, whether any instance refers to it, which would run a collector per type.

As an example, suppose two door types exist and three doors are placed, all of the first type. The set then contains the first type's id once, plus whatever other elements contribute. Under the present code both door types come back for the doors category. With PlacedOnly true only the first does, and with it false both still do, since the set is not even built. That walk over all elements is a cost only paid by a request that wants it.

The definition has a limit worth being clear about. A type that is only mentioned in another type's settings, with no element of its own, does not count as used. I state in the property's comment that an element in the document has to use the type, so the meaning is plain. Chasing references between types would be a much larger and vaguer rule, and for picking something already in the model the direct one is what people expect.

Existing callers matter here. The info service assigns CategoryIdValue on a handler it is given, and the panel controller holds one in a static field. Neither touches the new properties, whose defaults are null and false, so both new conditions are skipped and the same types reach the projection in the same order. Because one instance probably serves many requests, a caller that sets a search has to clear it again for the next unfiltered request, just as it has to with the category.

Two comments would become misleading. The class summary presents the category as the sole way of narrowing, and the comment on CategoryIdValue says that -1 lists all types, which stops being true once a search or the placed condition is set as well. I reword the first to name all three and say that they combine, and the second to say that -1 means any category. String comparison uses IndexOf with an ordinal, case-insensitive comparison, in keeping with the comparer the sort already uses.

Tests that need a document have to run inside Revit, so they should stay few and pointed. I would pin down that defaults give the full category list, that blank text behaves like null, that words may be split between the two names, that one missing word excludes a type, and that case does not matter. For placement, one used and one unused type in the same category is enough, followed by both conditions together, where a type matching the words but not placed must be absent.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Revit-thread external event that fetches the list of model-category element types with their
-/// family names and preview images. An optional <see cref="CategoryIdValue"/> narrows the list to
-/// types of that category.
+/// family names and preview images. The list can be narrowed by <see cref="CategoryIdValue"/>,
+/// <see cref="SearchText"/> and <see cref="PlacedOnly"/>; each is optional, and a type has to pass
+/// every one that is set.
 /// </summary>
 public sealed class FetchFamilyTypesHandler : IExternalEventHandler
 {
@@ -25,9 +26,22 @@
     private static readonly Size PreviewSize = new Size(40, 40);
 
     /// <summary>
-    /// Revit <see cref="ElementType.Category"/>.Id value to filter by, or -1 to list all types.
+    /// Revit <see cref="ElementType.Category"/>.Id value to filter by, or -1 for any category.
     /// </summary>
     public long CategoryIdValue { get; set; } = -1L;
+
+    /// <summary>
+    /// Words to look for in the family and type names, separated by white space. A type is listed
+    /// when each word occurs in at least one of the two names, ignoring case. Null or blank text
+    /// filters nothing.
+    /// </summary>
+    public string? SearchText { get; set; }
+
+    /// <summary>
+    /// True to list only types that at least one element in the document uses, false to list
+    /// unused types as well.
+    /// </summary>
+    public bool PlacedOnly { get; set; }
 
     public string GetName() => "Trimble ValnoTec Fetch Family Types";
 
@@ -61,6 +75,10 @@
 
     private IReadOnlyList<FamilyTypeItem> FetchTypes(Document doc)
     {
+        // A null separator splits on any white space; blank text gives no words at all.
+        string[] words = (SearchText ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         IEnumerable<ElementType> types = new FilteredElementCollector(doc)
             .OfClass(typeof(ElementType))
             .Cast<ElementType>();
@@ -73,13 +91,20 @@
         // even when their category is requested.
         types = types.Where(t => t.Category is { CategoryType: CategoryType.Model });
 
+        if (PlacedOnly)
+        {
+            HashSet<long> placedIds = CollectPlacedTypeIds(doc);
+            types = types.Where(t => placedIds.Contains(t.Id.Value));
+        }
+
+        // Names are matched before the projection below, so previews are rendered only for types
+        // that end up in the list.
+        if (words.Length > 0)
+            types = types.Where(t => MatchesWords(t, words));
+
         return types.Select(t =>
         {
-            // For loadable families the Family's own name is preferred, falling back to FamilyName
-            // and then to an empty string, so sorting never sees null.
-            string family = t is FamilySymbol s
-                ? s.Family?.Name ?? t.FamilyName ?? ""
-                : t.FamilyName ?? "";
+            string family = GetFamilyName(t);
 
             byte[]? bytes = null;
             try
@@ -110,4 +135,40 @@
         .ToList()
         .AsReadOnly();
     }
+
+    /// <summary>
+    /// Ids of the types that elements in the document have as their own type.
+    /// </summary>
+    private static HashSet<long> CollectPlacedTypeIds(Document doc)
+    {
+        // Elements without a type return the invalid id, which no listed type has.
+        return new HashSet<long>(new FilteredElementCollector(doc)
+            .WhereElementIsNotElementType()
+            .Select(e => e.GetTypeId().Value));
+    }
+
+    /// <summary>
+    /// True when every word occurs in the family name or the type name, ignoring case.
+    /// </summary>
+    private static bool MatchesWords(ElementType type, string[] words)
+    {
+        string family = GetFamilyName(type);
+        string name = type.Name ?? "";
+
+        return words.All(w =>
+            family.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0
+            || name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Family name as listed and searched. For loadable families the Family's own name is
+    /// preferred, falling back to FamilyName and then to an empty string, so sorting and matching
+    /// never see null.
+    /// </summary>
+    private static string GetFamilyName(ElementType type)
+    {
+        return type is FamilySymbol s
+            ? s.Family?.Name ?? type.FamilyName ?? ""
+            : type.FamilyName ?? "";
+    }
 }
